The code checks only recognise UPC-A. A 13-digit EAN-13 code, which is what scanners read from most goods labelled outside North America, is always rejected: its length is not 12, and nothing else in the helpers can tell a correct EAN-13 from a mistyped one. Screens that accept scanned codes need the same yes/no answer for EAN-13 that they get today for UPC-A. It should also count a UPC-A written with a leading zero as a valid EAN-13. What isUPCA answers today must not change.

Today isUPCA does three things, two of them in one loop. It rejects null and anything whose length is not exactly 12. It rejects any character outside '0'..'9'. Over the first 11 digits it builds a sum with weight 3 at even indexes and 1 at odd ones, and then checks that (10 - sum % 10) % 10 equals the last digit. The file header says so too: the only code check offered is UPC-A. The product lookup relies on isUPCA to decide whether a search string is a barcode, so a well-formed EAN-13 there is treated the same as garbage.

The two formats share one rule. The check digit is the last digit. The other digits carry weights 3 and 1 alternating, starting with weight 3 on the digit just left of the check digit, and the check digit brings the weighted sum up to a multiple of 10. Only the length differs, and with it which end of the string the weighting starts from. UPC-A has 11 payload digits, so weight 3 falls on even indexes from the left. EAN-13 has 12, so weight 3 falls on odd indexes. The weighting "from the right" is the one way of stating it that holds for both.

One option is a second, near-copy loop for EAN-13 with the weights flipped. I would rather move the loop into one private helper that takes the expected length and computes the weight as (length - 1 - i) % 2 == 1 ? 3 : 1. Then isUPCA and a new public isEAN13 are each a single call. For length 12 that expression gives 3 at i = 0 (11 is odd), 1 at i = 1, and so on, exactly the present i % 2 == 0 ? 3 : 1. So isUPCA keeps its answers for every input, null, wrong length and non-digits included. Widening isUPCA itself to accept 13 digits would be wrong: its name and its doc comment promise UPC-A, and the product lookup may well treat a true result as a 12-digit code.

The helper goes at the end of the class rather than between the public checks. The public checks then stay together where they are now, and the private piece stays out of the way of the conversions. The length check stays first in the helper, so null and wrong lengths return false before any indexing. The digit check stays inside the loop, so a non-digit anywhere, the check digit included, returns false.

Two examples. The UPC-A "036000291452" gives the sum 0+3+18+0+0+0+6+9+3+4+15 = 58, and (10 - 8) % 10 = 2 matches the last digit. That is true now and stays true. The EAN-13 "4006381333931" gives weights 1,3,1,3… over its first twelve digits and the sum 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the check digit is 1, which matches. Today isUPCA returns false for it because its length is 13, and there is nothing else to ask. With the change isEAN13 returns true, and isUPCA still returns false.

A UPC-A with a zero in front is a valid EAN-13, and the weighting from the right gives this for free. "0036000291452" leaves the leading zero with weight 1, contributing 0, and every other digit keeps the weight it had in the 12-digit form. The sum is again 58 and the check digit is again 2. The isEAN13 doc comment says this so callers need not strip the zero first.

Nothing else in the file depends on the check. No caller changes: isUPCA keeps its name, signature and results, and isEAN13 is new. The header comment that lists the code checks has to name EAN-13 as well, or it becomes wrong. The new helper's comment states the rule once, so the two public comments can stay short.

Tests should pin isEAN13 true for "4006381333931" and for "0036000291452". It should be false when the last digit of either is changed, false for the 12-digit "036000291452", false for a 13-character string holding a letter, and false for null. For isUPCA, the existing answers should be pinned, above all that "036000291452" stays true and "0036000291452" stays false. That proves the shared helper reproduces the old weighting.

@@ -1,7 +1,7 @@
 /*
  * HelperMethods, conversions: values read from grids, text boxes and database columns turned into
  * numbers and dates (anything that does not convert gives 0 or DateTime.MinValue, never an
- * error), day and month bounds, money text, tax factors and code checks (UPC-A).
+ * error), day and month bounds, money text, tax factors and code checks (UPC-A, EAN-13).
  */
 using System;
 using System.Globalization;
@@ -97,14 +97,16 @@
         /// <summary>Whether code is a UPC-A: 12 digits whose last digit is the check digit of the first 11.</summary>
         public static bool isUPCA(string code)
         {
-            if (code == null || code.Length != 12) return false;
-            int sum = 0;
-            for (int i = 0; i < 12; i++)
-            {
-                if (code[i] < '0' || code[i] > '9') return false;
-                if (i < 11) sum += (code[i] - '0') * (i % 2 == 0 ? 3 : 1);
-            }
-            return (10 - sum % 10) % 10 == code[11] - '0';
+            return hasGTINCheckDigit(code, 12);
+        }
+
+        /// <summary>
+        /// Whether code is an EAN-13: 13 digits whose last digit is the check digit of the first 12.
+        /// A UPC-A with a leading 0 is a valid EAN-13.
+        /// </summary>
+        public static bool isEAN13(string code)
+        {
+            return hasGTINCheckDigit(code, 13);
         }
 
         /// <summary>
@@ -121,5 +123,22 @@
             if (taxable3) rate += ConvertToDecimal(getLocalSettings("TaxRate3"));
             return 1m + rate / 100m;
         }
+
+        /// <summary>
+        /// Whether code is exactly length digits and its last digit is the check digit of the others:
+        /// counted from the right of those others, digits are weighted 3, 1, 3, ... and the check digit
+        /// brings the weighted sum up to a multiple of 10.
+        /// </summary>
+        private static bool hasGTINCheckDigit(string code, int length)
+        {
+            if (code == null || code.Length != length) return false;
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9') return false;
+                if (i < length - 1) sum += (code[i] - '0') * ((length - 1 - i) % 2 == 1 ? 3 : 1);
+            }
+            return (10 - sum % 10) % 10 == code[length - 1] - '0';
+        }
     }
 }
